When a checkbox's press sound cannot be played, the click is lost: the box does not flip and nothing is told about it. A missing sound should cost only the sound. The click should still take effect, with a warning logged.

When whatever reacts to the click throws, the exception should still reach the caller as it does today, but the log should also say which checkbox was clicked and into which state.

A checkbox with no checked image, or with the same one for both states, should log a warning naming it when it is created.

The click handling does three things in a fixed order: it plays the press sound, stores the new value in m_bSelected, and then tells either the parent ButtonGroup or m_eEvent. Nothing separates these steps, so an exception in the first one cancels the other two. The least important step therefore has the power to veto the ones that matter.

Take an unchecked box, with m_bSelected false, that the user clicks while UISoundManager.Instance is null. GUI.Toggle returns true, the two values differ, and the PlaySound line throws a NullReferenceException. Today m_bSelected stays false and neither the group nor the event runs. The next click starts from false again and fails the same way, so the box can never be checked. With the sound isolated, the same click logs one warning, m_bSelected becomes true, and the notification runs.

This matters in practice because the settings code derives its music and sound effect flags from IsSelected on two checkboxes, with checked meaning disabled. If the sound side is broken, the sound effects checkbox is exactly the one a user would reach for, and it is also one that cannot be toggled.

One alternative is to store the value before playing the sound. That would save the state but still lose the notification, leaving a box that looks checked while the setting behind it never hears about it, which is arguably worse. Catching the failure around the sound alone keeps the present order of sound, state and notification for every click that works, and fixes both losses. I catch Exception broadly there because the sound is decoration: no kind of failure in it justifies dropping user input. Since that exception ends at this point, the warning carries its full text, stack trace included, so nothing is hidden from whoever has to repair the sound.

The notification is a different case. A failing handler is a real fault, and swallowing it would change what the code above DrawUI gets today. I want to add context, not alter the flow, so the exception is logged and then rethrown with a bare throw, which keeps the original exception object travelling upwards. The extra line holds only the exception type and message, because the full trace most likely appears in the log when the exception is finally reported.

That context is worth having because many checkboxes can share the same drawing code, so a trace through DrawUI alone does not say which one was clicked. For a box named EnableSoundEffect whose event throws an InvalidOperationException with the message "no config", today only the bare exception leaves the method. With the new code a line comes first: CheckBox "EnableSoundEffect" was checked, but its own event failed: InvalidOperationException: no config. If the box sits in a ButtonGroup, the line says its ButtonGroup failed instead.

I considered rolling m_bSelected back when the handler throws. I decided against it: a handler may have done half its work by then, and a ButtonGroup has probably already recorded the selection, so the checkbox cannot know that the old value is the right one. The value is stored before the notification today and remains stored after a failure, and that stays so. The state named in the message comes from the value the click produced, not from m_bSelected, because a group or handler could set IsSelected before it throws. Whether the box belongs to a group is likewise read before the call.

One cost of rethrowing with a log line is that a handler which deliberately leaves the GUI pass through GUIUtility.ExitGUI also produces that line, since it works by throwing. Its flow is unaffected, because the exception still goes up, and the type name in the message explains what happened. Filtering it out would mean depending on that exception type being accessible in the engine version in use, which I would have to check, so I accept the line.

The last gap is in the constructor. It gives the checked states the same text colours as the unchecked ones, so the image is the only thing the constructor sets that tells them apart. If texSelectedNormalImage is null, or is the very texture passed as texNormalImage, the box is built without complaint and its resting look has nothing of its own for the checked state. Images probably come from a layout that UIManager reads, where a mistyped name could easily end up as null, so a warning at creation that names the checkbox is the quickest pointer to the mistake.

I keep that check narrow. A null normal image by itself is a reasonable design, with a mark that appears only when the box is checked, and missing hover or active images can be intentional too, so none of those warn. With null for the unchecked image and a tick texture for the checked one, nothing is logged. With a box texture and null, the warning says there is no image for the checked state. With the same texture twice, it says both states share it. It is a warning and not an exception, since such a checkbox still works and existing screens must keep loading.

All the messages need an identity, so the name given to the constructor is kept in a private field, and one small helper puts it in front of each text. If Frame allows renaming later, the messages would still show the construction name, which is most likely the one written in the layout and so the one to search for. The comment at the top describes the sound and event sequence, so it also has to state what happens on failure.

Tests should pin down that a throwing sound still flips IsSelected and fires the event exactly once, with one warning. They should also cover a throwing event, alone and inside a ButtonGroup: the same exception comes out, one error names the box and the right state, and IsSelected keeps the clicked value. For the constructor, the three image combinations above are enough. Finally, setting IsSelected from code should remain silent, with no sound, no event and no log line.

@@ -4,8 +4,11 @@
  * chooses between them by the value passed in. When a click flips the state, DrawUI plays a sound
  * and stores the new value. It then either reports to a parent ButtonGroup, which runs its own
  * m_eEvent, or runs m_eEvent directly. Setting IsSelected changes the state without sound or
- * event.
+ * event. If the press sound fails, a warning is logged and the click still takes effect. If the
+ * group or the event throws, an error naming the checkbox is logged, the new state is kept and
+ * the exception goes on to the caller.
  */
+using System;
 using STAR.Sound;
 using UnityEngine;
 
@@ -19,6 +22,8 @@
         private bool m_bSelected;
         protected string m_strTip = string.Empty;
         private GUIStyle m_gsSelectedStyle = new GUIStyle();
+        // The name given at construction; log messages use it to tell which checkbox is meant.
+        private readonly string m_strCheckBoxName;
 
         #region Constructor
         public CheckBox(string strName, string strAnchor, Vector2 v2LocalPosition, Vector2 v2Size,
@@ -28,6 +33,8 @@
             string strEffect)
             : base(strName, strAnchor, v2LocalPosition, v2Size, strContent, strEffect)
         {
+            m_strCheckBoxName = strName;
+
             // 如果是长条形的checkbox，则文字要偏移一定距离，剩余距离要overflow，避免超出区域无法响应点击。
             // 普通checkBox不需要这样做，因为他只需要显示一个指示图标，没有文本信息。
             int padding = 0;
@@ -56,6 +63,8 @@
             Style.onHover.background = texSelectedHoverImage;
             Style.onActive.textColor = clrActiveColor;
             Style.onActive.background = texSelectedActiveImage;
+            // Checked and unchecked share their text colours, so only the images tell them apart.
+            WarnIfCheckedLooksUnchecked(texNormalImage, texSelectedNormalImage);
 
             // Without text, Style keeps whatever padding, overflow and alignment it already had.
             if (m_strContent != string.Empty)
@@ -102,11 +111,39 @@
             if (m_bSelected != bSelected)
             {
                 // 点击的时候发声，然后再将选中状态改变
+                PlayPressSound();
+                m_bSelected = bSelected;
+                NotifyClick(bSelected);
+            }
+        }
+
+        /// <summary>
+        /// Plays the press sound. A failure is only logged, so that it cannot swallow the click.
+        /// </summary>
+        private void PlayPressSound()
+        {
+            try
+            {
                 UISoundManager.Instance.PlaySound(UISoundManager.UISoundType.Press);
-                m_bSelected = bSelected;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning(DescribeProblem("could not play its press sound: " + ex));
+            }
+        }
+
+        /// <summary>
+        /// Reports a click to the parent ButtonGroup or to m_eEvent. If that throws, the checkbox
+        /// and its new state are logged and the exception is passed on.
+        /// </summary>
+        private void NotifyClick(bool bSelected)
+        {
+            bool bInGroup = Parent is ButtonGroup;
+            try
+            {
                 // Inside a ButtonGroup the checkbox's own m_eEvent is not run at all; only the
                 // group's event fires, after the group records this checkbox's index.
-                if (Parent is ButtonGroup)
+                if (bInGroup)
                 {//若不是按钮组里的按钮，就不需要OnSelectChanged了
                     ButtonGroup btngroup = this.Parent as ButtonGroup;
                     btngroup.OnSelectChanged(this);
@@ -117,6 +154,13 @@
                         m_eEvent.Invoke();
                     }
             }
+            catch (Exception ex)
+            {
+                Debug.LogError(DescribeProblem("was " + (bSelected ? "checked" : "unchecked")
+                    + ", but " + (bInGroup ? "its ButtonGroup" : "its own event") + " failed: "
+                    + ex.GetType().Name + ": " + ex.Message));
+                throw;
+            }
         }
 
         /// <summary>
@@ -134,5 +178,26 @@
                 m_bSelected = value;
             }
         }
+
+        /// <summary>
+        /// Warns when the checked state has no image of its own. A missing unchecked image alone
+        /// is fine: the mark then simply appears only when the box is checked.
+        /// </summary>
+        private void WarnIfCheckedLooksUnchecked(Texture2D texNormalImage, Texture2D texSelectedNormalImage)
+        {
+            if (texSelectedNormalImage == null)
+            {
+                Debug.LogWarning(DescribeProblem("has no image for its checked state."));
+            }
+            else if (texSelectedNormalImage == texNormalImage)
+            {
+                Debug.LogWarning(DescribeProblem("uses the same image for its checked and unchecked states."));
+            }
+        }
+
+        private string DescribeProblem(string strProblem)
+        {
+            return "CheckBox \"" + m_strCheckBoxName + "\" " + strProblem;
+        }
     }
 }
